The QR rendering in the Connect Mobile dialog converts the QRCoder bitmap to a WPF image by way of a raw GDI bitmap handle. This needs a platform-invoke declaration and a manual handle release in a finally block. It is an old interop idiom, and forgetting or reordering any step leaks a GDI object on every redraw. The QR image should reach WPF through a plain managed route with nothing unmanaged to free. The QR content, colours, module size, quiet zone and on-screen size should stay exactly as they are today.

Today CreateQrBitmap builds the QR in four nested using blocks: generator, data, QRCode and the System.Drawing bitmap from GetGraphic, with 12 pixels per module, black on white, and the quiet zone turned on. It then calls bitmap.GetHbitmap, which makes a new GDI bitmap that the caller owns. It passes that handle to System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap, freezes the result, and frees the handle in a finally block through a DllImport of DeleteObject from gdi32. The method's own comments describe why each step matters: disposing the managed bitmap does not free the handle, and without the finally every redraw leaks a GDI object.

The code is correct, but it is the old GDI-to-WPF bridge idiom. It pulls in System.Runtime.InteropServices and an extern declaration just to release one handle. Its safety depends entirely on the try/finally staying in exactly that shape. This method runs on every QR redraw: when the window loads, when New QR is clicked, on every toggle between the pairing QR and the setup QR, and on every folder-driven restart. So it is the one place in the dialog where an unmanaged resource is managed by hand.

The clearer idiom is to stay managed. I will save the System.Drawing bitmap as PNG into a MemoryStream, rewind it, and load it into a BitmapImage with CacheOption set to OnLoad. OnLoad makes WPF decode the whole stream inside EndInit, so the stream can be disposed straight after. The image then holds its own pixels. After that I freeze it and return it. BitmapImage derives from BitmapSource, so the return type of CreateQrBitmap and its single call in ShowQr stay as they are.

I also considered dropping System.Drawing entirely and asking QRCoder for PNG bytes directly through its byte-based renderer. The file already depends on the System.Drawing QRCode renderer and its exact GetGraphic overload with colours and quiet zone. The byte renderers' overloads differ between QRCoder versions, so switching renderers risks a build break or a subtle colour or quiet-zone difference. Encoding the existing bitmap keeps every rendering parameter where it is and changes only the hand-off to WPF.

Another option is PngBitmapDecoder reading Frames[0]. BitmapImage with OnLoad is the more familiar pattern and states the stream lifetime explicitly, so I prefer it. Either way, the conversion goes through types from System.IO and System.Windows.Media.Imaging, both already imported. System.Drawing is already referenced through System.Drawing.Color. I will write System.Drawing.Imaging.ImageFormat.Png fully qualified, as the file already does for System.Drawing.Color, so no new using is needed.

Resolution is the one real edge case. A GDI handle carries no resolution, so the handle route probably produced a source at WPF's default 96 DPI, where one pixel equals one device-independent unit. A PNG written by System.Drawing carries the bitmap's HorizontalResolution and VerticalResolution, and a freshly created Bitmap may pick up the screen's DPI on a high-DPI machine. WPF honours the DPI stored in the PNG when it works out the image's natural size. So I will call bitmap.SetResolution(96, 96) before saving. The PNG then declares 96 DPI and the natural size matches what the handle route gave.

Here is an example with values. Suppose a pairing URL encodes to a version 3 symbol of 29 modules. With QRCoder's four-module quiet zone on each side, that is 37 modules across. At 12 pixels each, the bitmap is 444 by 444 pixels. Through the handle, the source is 444 by 444 pixels at 96 DPI, so 444 units. Through a PNG that inherited 144 DPI from the screen, WPF would size the same pixels at 296 units. With SetResolution(96, 96) in place, the new route again gives 444 by 444 pixels at 96 DPI, identical to today. If QrImage stretches to a fixed box this difference might not show, but I would rather not depend on that.

Freezing still matters after the change, for a different reason. Previously it detached the image from a handle that was about to be deleted. Now it makes the BitmapImage read-only and usable across threads, and lets WPF skip change tracking. The comment next to Freeze must say that, because the old wording about the GDI handle would become false.

Other comments go stale along with the code. The summary on CreateQrBitmap ends by saying the bitmap is converted through a GDI handle. I will reword that ending to describe the in-memory PNG and note that no unmanaged handle is involved. The first sentence of the summary, about level Q, 12-pixel modules, black on white and the quiet zone, stays true and stays. The comments explaining GetHbitmap ownership and the DeleteObject finally disappear together with the code they describe.

Once DeleteObject is gone, nothing else in the file uses DllImport, so the using for System.Runtime.InteropServices goes as well. The DllImport and the extern declaration are private to this class, so removing them affects no other file. The only outside user creates the window with an Owner and shows it, and never touches the rendering. The exception behaviour does not change either. QR generation still runs outside any catch in ShowQr, exactly as now. An encoding failure in Save would now surface from the stream path instead of the handle path, but no caller handles either case differently.

Memory use stays bounded and fully managed. The MemoryStream for a 444-pixel two-colour PNG is small and lives only inside the using block. After EndInit with OnLoad, the decoded pixels belong to the BitmapImage, and the stream is disposed when the block ends. There is no longer any path where an exception between creating and freeing a resource leaves something behind: every disposable here is inside a using.

A test should check that CreateQrBitmap returns a frozen BitmapSource whose PixelWidth and PixelHeight equal (modules plus 8) times 12 for a known input, and whose DpiX and DpiY are 96. Calling it repeatedly, for example a few hundred times in a loop, should leave the process GDI object count unchanged. Decoding the returned pixels with a QR reader should give back the exact input text, query string included, so Copy Link and the scanned code still agree.

@@ -9,7 +9,6 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -462,8 +461,8 @@
 
         /// <summary>
         /// Encodes the text at error-correction level Q, with each module drawn 12 pixels wide in
-        /// black on white and a quiet zone. The System.Drawing bitmap is converted to a WPF
-        /// BitmapSource through a GDI handle.
+        /// black on white and a quiet zone. The System.Drawing bitmap is encoded to PNG in memory
+        /// and decoded into a frozen WPF BitmapImage, so no unmanaged handle is involved.
         /// </summary>
         private static BitmapSource CreateQrBitmap(string text)
         {
@@ -472,34 +471,30 @@
             using (var qrCode = new QRCode(data))
             using (var bitmap = qrCode.GetGraphic(12, System.Drawing.Color.Black, System.Drawing.Color.White, true))
             {
-                // GetHbitmap creates a new GDI bitmap. The caller owns it, and disposing the
-                // managed bitmap does not free it.
-                var hBitmap = bitmap.GetHbitmap();
-
-                try
+                // The PNG declares 96 DPI, where one pixel is one device-independent unit, so the
+                // image keeps the same natural size whatever resolution the bitmap started with.
+                bitmap.SetResolution(96, 96);
+
+                using (var stream = new MemoryStream())
                 {
-                    var source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                        hBitmap,
-                        IntPtr.Zero,
-                        Int32Rect.Empty,
-                        BitmapSizeOptions.FromEmptyOptions());
-
-                    // Frozen so the image no longer depends on the GDI handle that is deleted next
-                    // and can be used across threads.
-                    source.Freeze();
-                    return source;
+                    bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                    stream.Position = 0;
+
+                    var image = new BitmapImage();
+                    image.BeginInit();
+                    // OnLoad decodes the whole stream during EndInit, so the stream can be
+                    // disposed as soon as this block ends.
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.StreamSource = stream;
+                    image.EndInit();
+
+                    // Frozen so the image is read-only, needs no change tracking and can be used
+                    // across threads.
+                    image.Freeze();
+                    return image;
                 }
-                finally
-                {
-                    // Frees the GDI handle even if the conversion throws. Without this, each QR
-                    // redraw would leave a GDI object behind.
-                    DeleteObject(hBitmap);
-                }
-            }
-        }
-
-        [DllImport("gdi32.dll")]
-        private static extern bool DeleteObject(IntPtr hObject);
+            }
+        }
 
         /// <summary>
         /// Ready is the only kind without its own case in SetStatus and falls through to the
